Every explosive breakable blows up the same way. The blast radius is fixed at 5 units, and the damage is fixed at 20 to players and 50 to enemies and other breakables. Designers cannot make a small firecracker or a big fuel barrel without changing code. These values should be adjustable per object, and existing objects should behave exactly as they do now.

When health drops to zero and `explosive` is set, `Damage` spawns `instantiatePrefab` and gathers colliders with `Physics2D.OverlapCircleAll(transform.position, 5f, layerMask)`. It then calls `Damage(20)` on a `Player2D` and `Damage(50)` on an `Enemy` or another `Destroyable`. All four numbers are literals. The only per-object knobs for the blast are `explosive`, `layerMask` and `instantiatePrefab`. Every explosive prop in a level is therefore identical, and a larger or weaker blast means editing this method.

I want to expose these four numbers as public fields so they show in the inspector next to `explosive` and `layerMask`. I'll group them under a header. Each field's initializer is today's literal: radius 5f, player damage 20, enemy damage 50, breakable damage 50. Unity falls back to field initializers for fields missing from serialized data, so existing scene objects load with these values. Objects built in code, like the one set up with only `health` and `id`, also get them, so nothing changes unless someone sets the fields.

I considered a single damage value scaled per target type. The current numbers are not a clean ratio, though, since players take 20 and the others take 50. Separate fields keep the defaults exact and stay easy to read. `Explode`, with its 20-unit radius and force of 1000, is a separate knockback hook reached through `onDestroy`. I leave it alone.

Chain reactions need a little care. A neighbouring breakable takes the source's `destroyableExplosionDamage`. If that breaks it, its own blast then uses its own radius and damage. I'll reword the comment about "take 50" to say this. The self check against `GetComponent<Collider2D>()` stays as it is.

Take an example with default values and a player 6 units away: the player is outside the 5-unit circle and untouched, both now and after the change. If a barrel sets `explosionRadius` to 8 and `playerExplosionDamage` to 35, the same player is caught and receives `Damage(35)`. A test should check two things. A default instance damages a player inside 5 units by 20 and an enemy by 50. A customised instance uses its own radius and amounts.

@@ -15,6 +15,12 @@
 
     public bool explosive;
     public LayerMask layerMask;
+
+    [Header("Explosion")]
+    public float explosionRadius = 5f;
+    public int playerExplosionDamage = 20;
+    public int enemyExplosionDamage = 50;
+    public int destroyableExplosionDamage = 50;
 
     public GameObject instantiatePrefab;
 
@@ -67,23 +73,23 @@
             if (explosive)
             {
                 Instantiate(instantiatePrefab, transform.position, Quaternion.identity);
-                // Nearby breakables take 50 and may explode in turn, so blasts can chain from
-                // object to object.
-                foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, 5f, layerMask))
+                // Nearby breakables take destroyableExplosionDamage and may explode in turn with
+                // their own radius and damage, so blasts can chain from object to object.
+                foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, explosionRadius, layerMask))
                 {
                     if (col.GetComponent<Player2D>() != null)
                     {
-                        col.GetComponent<Player2D>().Damage(20);
+                        col.GetComponent<Player2D>().Damage(playerExplosionDamage);
                     }
                     else if (col.GetComponent<Enemy>() != null)
                     {
-                        col.GetComponent<Enemy>().Damage(50);
+                        col.GetComponent<Enemy>().Damage(enemyExplosionDamage);
                     }
                     else if (col.GetComponent<Destroyable>() != null)
                     {
                         if (col != GetComponent<Collider2D>())
                         {
-                            col.GetComponent<Destroyable>().Damage(50);
+                            col.GetComponent<Destroyable>().Damage(destroyableExplosionDamage);
                         }
                     }
                 }
